Giving a For or Iterate command a fixed interval that is NaN is accepted silently, and the mistake only shows later as odd timing while the program runs. withInterval should fail at once with a message naming the command, while every real number keeps working.

Both withInterval(float) methods, on ForCommand and on IterateCommand, copy their argument straight into Interval and return the command. NaN goes in as easily as any other value, typically from a 0f / 0f when someone works out an interval from a total and a count that are both zero. Every ordered comparison with NaN is false, so whatever later compares the interval with elapsed time probably either never ticks or behaves as if no interval was set. By then the worker is executing the command and the line that supplied the bad value is long gone.

The setter is the right place to catch this, because the caller is still on the stack there. I throw an ArgumentException carrying the parameter name and a message that says which kind of command was being configured, since these calls are chained and a generic message would not tell a For from an Iterate. Quietly replacing NaN with zero would hide the arithmetic mistake, and the For comment already promises no clamping.

Only NaN is refused. Negative values may be in use by callers, and positive infinity is a plausible way of saying never, so both are stored as before. With 0.5f, Interval becomes 0.5f and the same command comes back, now as before. With 0f / 0f, Interval becomes NaN today; with the check, the call throws before the assignment and the earlier Interval stays. The For comment says the value is stored as given, which stops being true for NaN, so it has to be reworded.

The overloads taking a ProgramFloatFunction stay as they are: their number does not exist until the function is called, so checking it belongs to whatever evaluates it. Tests should pin down that NaN throws on both commands with the right command named and Interval untouched, and that zero, a negative value and positive infinity are still stored exactly.

@@ -29,10 +29,16 @@
 			LengthSource = length;
 		}
       /// <summary>
-      /// The value is stored as given, with no clamping to zero.
+      /// Any number is stored as given, with no clamping to zero. NaN is refused, because it
+      /// can't be compared with elapsed time.
       /// </summary>
+      /// <exception cref="System.ArgumentException">The length is NaN.</exception>
       public ForCommand withInterval(float length)
       {
+         if (float.IsNaN(length))
+         {
+            throw new System.ArgumentException("The interval of a For command must be a number, but it is NaN.", nameof(length));
+         }
          Interval = length;
          return this;
       }
@@ -100,8 +106,17 @@
 		{
 			ParametersSource = parameters;
 		}
+      /// <summary>
+      /// Any number is stored as given. NaN is refused, because it can't be compared with
+      /// elapsed time.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">The length is NaN.</exception>
 		public IterateCommand withInterval(float length)
       {
+         if (float.IsNaN(length))
+         {
+            throw new System.ArgumentException("The interval of an Iterate command must be a number, but it is NaN.", nameof(length));
+         }
          Interval = length;
          return this;
       }
